Building the diagnosis-data request repeats the same copy-then-advance steps by hand for both message parts and again for every body field. The body length is also written as a bare 12 in two separate methods, so a layout change has to be made in both and a forgotten offset step would silently misplace fields. Please simplify the serialisation so the copy step and the body length are each stated once. The bytes sent must stay exactly as they are now, with the same field order, widths, total length and host byte order, and existing callers must need no changes.

Two GetBuffer methods assemble this message. The outer one allocates an array, copies in the authentication block, moves an offset forward by that block's length, copies in the body and moves the offset again. The body one does the same for five values: convert with BitConverter, block-copy into buf, add the length to offset. That makes seven hand-written instances of one step, under two sets of local names, byteArray in one method and memToBuffer in the other.

The risk lies in how the step is split over two statements that have to agree. If someone adds a field and leaves out the offset line after it, the code still compiles and the next field overwrites the new one. Nothing throws, because the write still lands inside the array. The receiver would simply read wrong values. A step that copies and reports the next position together makes that mistake much harder to write, and it also lets each field occupy one line, so the wire order can be read straight down the method.

The second weakness is the number 12. The body method allocates new byte[12], and the outer method separately allocates 12+QUICKLYCONFIRM_INFO.ObjectSize. Widening the body in one place only breaks the message in a way that depends on which place was missed. If only the body grows, its array no longer fits the outer one and BlockCopy throws. If only the outer size grows, the message carries trailing zero bytes. The authentication part already publishes its length as ObjectSize, so giving the body a constant of the same name follows a convention the outer method relies on, and the sum then reads symmetrically.

For the copy step I want one small static method, AppendBytes, that takes the part, the destination and the current offset, copies, and returns the offset just past what it wrote. Returning the new offset fits the running offset variable both methods keep already. A ref parameter would work too, but an explicit assignment at each call shows the position moving, which matters in code whose whole job is layout.

I considered a MemoryStream with a BinaryWriter, which would remove the offset altogether. I decide against it because BinaryWriter always writes little-endian, while BitConverter follows the host, so byte order would change on a big-endian machine. It would also let the result grow or shrink with the parts instead of having a fixed length. Keeping BitConverter and BlockCopy avoids both questions, and this is meant to be a change of structure only.

The helper has to live somewhere both classes can reach. A separate utility class would be tidy, but it adds a type to the namespace for a two-line method used by two neighbouring classes. I put it on HWMSG_GET_DIAGNOSIS_DATA_REQ, where most of the calls are, and let the outer class call it by the qualified name. Both the helper and the constant are internal, so nothing is added to the public surface and no existing signature moves.

A concrete body shows that the output holds. Take nWindFieldID = 1, nConvFromID = 2, nQureyType = 3, nForceTry = 0 and uniQureyCode = 5 on a little-endian host. The present lines write at offsets 0, 2, 4, 6 and 8 and give 01 00 02 00 03 00 00 00 05 00 00 00. With AppendBytes the offset goes 0, 2, 4, 6, 8 and ends at 12, because each call returns offset plus part.Length, and the same twelve bytes come out. The properties are still passed to BitConverter.GetBytes directly, so the Int16 and Int32 overloads are chosen as before.

For the outer method, suppose for illustration that QUICKLYCONFIRM_INFO.ObjectSize were 20 and its GetBuffer returned 20 bytes. Today the array is 32 bytes long and the body starts at 20. Afterwards the length is 20 plus the body's ObjectSize of 12, again 32, and the first call returns 20 as the body's position. The authentication buffer is still produced and copied before the body buffer is requested, so the order of work does not shift either.

The failure cases need to stay put as well. A part that returns too many bytes still runs into BlockCopy's range check, and one that returns too few still leaves zeros at the end. If a part is set to null, calling GetBuffer on it still fails with a NullReferenceException. I add no checks there, since that would be a different change. The comments that spell out 12 beside the allocations, and the header sentence about the array length, should point to the ObjectSize values instead, and the arithmetic behind 12 belongs next to the constant.

A test should pin the body bytes for distinct field values like the ones above, which catches any swap or slipped offset; on a big-endian host the expectation has to be built with BitConverter. A second test should check that the full buffer's length is the sum of the two sizes, that it begins with the authentication part's own output, and that the body's output follows immediately. Both should pass before and after this work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Builds the byte payload for a diagnosis-data query. The payload is an authentication block from
  * QUICKLYCONFIRM_INFO followed by a 12-byte request body. The outer class creates both parts in
- * its constructor, and its GetBuffer joins their GetBuffer outputs into one array of 12 plus
- * QUICKLYCONFIRM_INFO.ObjectSize bytes. The body class writes four Int16 fields and one Int32 in
+ * its constructor, and its GetBuffer joins their GetBuffer outputs into one array whose length is
+ * the sum of the two ObjectSize values. The body class writes four Int16 fields and one Int32 in
  * declaration order with BitConverter, so byte order follows the host. Every body field is sent as
  * -1 unless the caller sets it.
  */
@@ -31,25 +31,24 @@
         }
         public byte[] GetBuffer()
         {
-            // The size assumes the authentication block is exactly ObjectSize bytes and the body
-            // exactly 12. A longer array from either part would make BlockCopy throw, and a
-            // shorter one would leave zero bytes at the end.
-            byte[] buffer = new byte[12+QUICKLYCONFIRM_INFO.ObjectSize];
+            // The size assumes each part returns exactly its ObjectSize bytes. A longer array from
+            // either part would make BlockCopy throw, and a shorter one would leave zero bytes at
+            // the end.
+            byte[] buffer = new byte[QUICKLYCONFIRM_INFO.ObjectSize + HWMSG_GET_DIAGNOSIS_DATA_REQ.ObjectSize];
             int offset = 0;
-            byte[] byteArray = stQuicklyConfirmInfo.GetBuffer();
-            Buffer.BlockCopy(byteArray, 0, buffer, offset, byteArray.Length);
-            offset += byteArray.Length;
+            offset = HWMSG_GET_DIAGNOSIS_DATA_REQ.AppendBytes(stQuicklyConfirmInfo.GetBuffer(), buffer, offset);
             // The body is copied right after the authentication block, at an offset equal to the
             // block's length.
-            byteArray = stHwMsgDiagnosisDataReq.GetBuffer();
-            Buffer.BlockCopy(byteArray, 0, buffer, offset, byteArray.Length);
-            offset += byteArray.Length;
+            offset = HWMSG_GET_DIAGNOSIS_DATA_REQ.AppendBytes(stHwMsgDiagnosisDataReq.GetBuffer(), buffer, offset);
             return buffer;
         }
     }
     //诊断报告数据查询请求结构体
     public class HWMSG_GET_DIAGNOSIS_DATA_REQ
     {
+        // Length of the body in bytes: four Int16 values at 2 bytes each, plus one Int32.
+        internal const int ObjectSize = 12;
+
         private Int16 nWindFieldID_=0;
         public Int16 nWindFieldID { get { return nWindFieldID_; } set { nWindFieldID_ = value; } }
         private Int16 nConvFromID_ = 0;
@@ -72,32 +71,24 @@
         }
         public byte[] GetBuffer()
         {
-            // 12 bytes are four Int16 values at 2 bytes each, plus one Int32. The fields land at
-            // offsets 0, 2, 4, 6 and 8.
-            byte[] buf = new byte[12];
+            // The fields land at offsets 0, 2, 4, 6 and 8.
+            byte[] buf = new byte[ObjectSize];
             int offset = 0;
             // BitConverter uses host byte order, so on a little-endian machine nWindFieldID = 1 is
             // written as 01 00.
-            byte[] memToBuffer = BitConverter.GetBytes(nWindFieldID);
-     System.Buffer.BlockCopy(memToBuffer, 0, buf, offset, memToBuffer.Length);
-            offset += memToBuffer.Length;
+            offset = AppendBytes(BitConverter.GetBytes(nWindFieldID), buf, offset);
+            offset = AppendBytes(BitConverter.GetBytes(nConvFromID), buf, offset);
+            offset = AppendBytes(BitConverter.GetBytes(nQureyType), buf, offset);
+            offset = AppendBytes(BitConverter.GetBytes(nForceTry), buf, offset);
+            offset = AppendBytes(BitConverter.GetBytes(uniQureyCode), buf, offset);
+            return buf;
+        }
 
-            memToBuffer = BitConverter.GetBytes(nConvFromID);
-            System.Buffer.BlockCopy(memToBuffer, 0, buf, offset, memToBuffer.Length);
-            offset += memToBuffer.Length;
-
-            memToBuffer = BitConverter.GetBytes(nQureyType);
-            System.Buffer.BlockCopy(memToBuffer, 0, buf, offset, memToBuffer.Length);
-            offset += memToBuffer.Length;
-
-            memToBuffer = BitConverter.GetBytes(nForceTry);
-            System.Buffer.BlockCopy(memToBuffer, 0, buf, offset, memToBuffer.Length);
-            offset += memToBuffer.Length;
-
-            memToBuffer = BitConverter.GetBytes(uniQureyCode);
-            System.Buffer.BlockCopy(memToBuffer, 0, buf, offset, memToBuffer.Length);
-            offset += memToBuffer.Length;
-            return buf;
+        // Copies all of part into buffer at offset and returns the offset just past it.
+        internal static int AppendBytes(byte[] part, byte[] buffer, int offset)
+        {
+            System.Buffer.BlockCopy(part, 0, buffer, offset, part.Length);
+            return offset + part.Length;
         }
     }
 }
